The header's SelectedItem often names a cell that is not selected, or not even in the header. It is not cleared when the cell is deselected, when RemoveAt takes that cell out, or when ElementList is replaced. During the selected notification it still names the previous cell, which has just been deselected. The grid decides what to do by checking whether SelectedItem is null, so it can act on a stale or removed cell. SelectedItem should always name the cell that is selected in this header right now, or null, and this should already hold while the selected notification is running.

The header keeps one field, ItemSelected, to remember the selected cell, and exposes it through SelectedItem. The only code that writes the field is the last line of OnItemSelectedEventHandler. That line stores the sender after HeaderItemSelectedEventHandler has been raised. Nothing ever resets the field afterwards. Once a cell has been selected, SelectedItem goes on returning that instance for the lifetime of the header, whatever happens to the cell.

That is wrong in three situations I can see in the current lines. First, when a cell is deselected, OnItemUnSelectedEventHandler only forwards the notification and leaves ItemSelected alone. Second, RemoveAt detaches the handlers, removes the instance from m_HeaderElementList and renumbers the rest, but leaves the field pointing at the removed cell. Third, the ElementList setter swaps in a whole new list and keeps a selection that belongs to the old one. The grid tests XHeader.SelectedItem != null, so each of these stale references can send it down the "something is selected" branch.

Here is an example. Take an x header with three cells and select the one at index 1, then call RemoveAt(1). Today the remaining two cells are renumbered 0 and 1. SelectedItem, however, still returns the removed instance, whose HeaderIndex stays at 1 because the renumbering loop never touches it. A caller reading that index gets the index of a different, live cell. With the fix, the removal sees that the element being taken out is the tracked one and clears the field, so SelectedItem returns null.

The selection handler has an ordering problem as well. It first sets ItemSelected.Selected = false on the previous cell and only then raises the event. So a subscriber that reads SelectedItem inside the event gets the cell that was just deselected. A comment documents this as intended, but it contradicts what SelectedItem claims to report. For example, select cell 0 and then cell 2. During the HeaderItemSelected notification, SelectedItem today returns cell 0, whose Selected is already false. After the fix it returns cell 2, matching the ItemIndex and bSelected in the event args. I move the assignment ahead of the raise and rewrite the comment to say so. This is the one ordering change a subscriber can notice, and it is the point of the task.

For deselection I clear the field only when the deselected sender is the tracked cell. A deselect from some other cell must not wipe the current selection. I clear it before raising HeaderItemUnSelectedEventHandler, for the same reason as above: subscribers should see state that is already consistent. Setting Selected = false on the previous cell inside the selection handler probably raises the unselect notification too. If it does, the field is cleared there and then immediately set to the new sender, so the end state is correct either way.

For the ElementList setter, I clear the field when the new list is null or does not contain the tracked cell. If the caller reassigns a list that still holds the selected cell, for example the same list instance, the selection is kept. ArrayList.Contains compares with Equals. The cells are controls that most likely keep reference equality, so this amounts to an identity check. I considered clearing unconditionally on every assignment, but that would drop a valid selection just because a list was passed back in.

The constructor currently contains a local named ItemSelected that hides the field and allocates a throwaway RALVONODataElement. It does nothing, but it reads like an initial selection and comes with an apologetic comment. I replace it with a plain assignment of null to the field. That states the intended starting point and no longer creates a control that is immediately discarded. The field's own doc comment also changes: it now says the field tracks the currently selected cell and goes back to null on deselection, removal or list replacement.

I deliberately leave the removed cell's own Selected state alone in RemoveAt. Its handlers are already detached, so the header would never hear about a change. Other code may also hold the returned element and expect its visual state to be untouched. Only the header's bookkeeping needs to forget the cell. I also do not touch the renumbering loop, the event args, or the position handlers, because none of them are involved in tracking the selection.

Tests should cover the following. After RemoveAt of the selected index, SelectedItem is null, while removing a different index keeps the selection. Deselecting the selected cell yields null, and deselecting an unrelated cell does not. A subscriber to HeaderItemSelectedEventHandler that reads SelectedItem gets the sender, not the previous cell. Assigning an ElementList without the selected cell clears it, and reassigning the same list keeps it. An out-of-range RemoveAt still returns null and leaves the selection alone, because the clearing sits inside the bounds check.

@@ -39,8 +39,9 @@
 		protected int m_nCellWidth;
 		protected ArrayList m_HeaderElementList;
 		/// <summary>
-		/// Tracks the last cell that raised a selection, so that selecting another cell can clear
-		/// it; it stays null until the first selection.
+		/// Tracks the cell that is currently selected, so that selecting another cell can clear
+		/// it. It is null until the first selection and goes back to null when that cell is
+		/// deselected, removed from the header or dropped by replacing the element list.
 		/// </summary>
 		private RALVONODataElement ItemSelected;
 		private EnumHeaderType eHeaderType;
@@ -60,9 +61,8 @@
 		{
 			this.eHeaderType = type;
 			m_HeaderElementList = new ArrayList();
-			// This declares a local that hides the field, so ItemSelected itself stays null after
-			// construction.
-			RALVONODataElement ItemSelected = new RALVONODataElement();
+			// No cell is selected until one raises a selection.
+			ItemSelected = null;
 		}
 
 		/// <summary>
@@ -107,6 +107,11 @@
 				element.DoubleClick -= new EventHandler(OnItemDoubleClickedEventHandler);
 
 				retElement = element;
+				// A removed cell can no longer be the selection of this header.
+				if (ItemSelected == element)
+				{
+					ItemSelected = null;
+				}
 				// Remove searches by reference, so it removes this very instance even where an
 				// equal element sits elsewhere in the list.
 				m_HeaderElementList.Remove(element);
@@ -257,6 +262,10 @@
 				ItemSelected.Selected = false;
 			}
 
+			// Stored before the event is raised, so a subscriber that reads SelectedItem during
+			// the event already sees the newly selected cell.
+			ItemSelected = (RALVONODataElement) senderDataElement;
+
 			if (HeaderItemSelectedEventHandler != null)
 			{
 				eventargs.ItemIndex = senderDataElement.HeaderIndex;
@@ -265,9 +274,6 @@
 				eventargs.eHeaderType = eHeaderType;
 				this.HeaderItemSelectedEventHandler(this, eventargs);
 			}
-			// Stored after the event has been raised, so a subscriber that reads SelectedItem
-			// during the event still sees the previous cell.
-			ItemSelected = (RALVONODataElement) senderDataElement;
 		}
 
 		/// <summary>
@@ -279,6 +285,12 @@
 		{
 			HeaderEventArgs eventargs = new HeaderEventArgs();
 			RALVONODataElement senderDataElement = (RALVONODataElement) sender;
+
+			// Only the tracked cell clears the selection; deselecting any other cell leaves it.
+			if (ItemSelected == senderDataElement)
+			{
+				ItemSelected = null;
+			}
 
 			if (HeaderItemUnSelectedEventHandler != null)
 			{
@@ -486,6 +498,11 @@
 			set
 			{
 				m_HeaderElementList = value;
+				// A selection that is not part of the new list no longer belongs to this header.
+				if (ItemSelected != null && (value == null || !value.Contains(ItemSelected)))
+				{
+					ItemSelected = null;
+				}
 			}
 		}
 		#endregion
